The friend request window never says how many requests are in the open tab, so a player with a long list has to scroll to find out, and "deny all" asks for confirmation without stating how many it will hit. Please show the number of listed entries after the window title, and after the deny-all question, with no number when the list is empty. It has to follow tab changes and every accept, deny or withdrawal. The deny-all button should keep step too: today it stays enabled after the last request is answered individually.

The window sets its title in OnInitialize and again in the last phase of cmdCreate, both times to the plain text of title_friend_offered. Nothing in that text depends on playerDatas_, although the same phase already reads playerDatas_.Length a few lines later to decide whether buttonRefusal is enabled. So the number the player wants is at hand and is only used as a yes or no. The only figures given to the title object are friendNum and friendMax, which are about the friends one already has and not about the requests waiting here.

The deny-all question has the same gap. cmdRefusal opens a dialog from common_caution and friend_refusal, and neither text receives a count. For an action that covers the whole list, the size of that list is the most useful thing to state before the player presses yes.

Looking at where the header has to be refreshed turns up a related weakness. The refusal button is evaluated on creation, in cmdInput phase 202 after a tab change, and set to false after a successful bulk denial. Phase 102, where the window comes back from a queued command, only refreshes the friend numbers and goes on to case 0. If the player answers the last Decide entry on its own, the array becomes empty but the button keeps the state it had, so it still offers to deny a list with nothing in it. A count in the title would make that mismatch obvious, so both belong to one refresh.

I therefore want one private method, updateHeader_, that writes the title and the button state from listType_ and playerDatas_ together. It replaces the title assignment and the button expression in cmdCreate, the button expression in phase 202, and the plain false in cmdRefusal, and it is also called in phase 102. The alternative is to put a title assignment beside each existing button assignment and copy both into phase 102, but that leaves the same rule written out four times, and one place can then easily lack it, as phase 102 does now.

I also consider refreshing inside cmdDialog, right where each answer shortens the array. Phase 102 is the better place, because cmdInput passes through it after any command that returns without a window change, whether the entry was accepted, denied, withdrawn or left alone. The cost is that the title probably shows the old number while the confirmation of a single answer is still open, and corrects itself once the home refresh ends. I accept that. The bulk path already touches the button directly on success, so there the header changes at once.

The count itself goes through a small helper that takes a text and returns it with the number in brackets, or unchanged for zero. Title and question then use the same form. I do not add a new text key or pass a parameter to friend_refusal, because the text data would have to change with it and this window can do the job alone. The drawback is that the number trails the question instead of sitting inside the sentence, which is plain but readable in any language.

Take a Decide tab with three entries. At present the title is just the title_friend_offered text and the button is enabled; with the new lines the title is that text followed by " (3)", the button is still enabled, and the deny-all question also ends in " (3)". Now take one remaining entry that the player accepts. At present phase 102 leaves the title bare and the button enabled over an empty array; with the new lines the title goes from " (1)" to the bare text and the button is disabled, since the count is 0.

One edge case needs care. The present button expression tests for the Decide tab first, so on the Cancel tab it never reads Length at all. My title needs the count on both tabs, which means offerList is now measured too. I do not know that the server always sends an empty array there and not nothing, so the count treats a missing array as zero. That keeps the Cancel tab from failing on a property it did not touch before.

For callers nothing moves. SimFriendTopWindow creates the window with the parameterless constructor, and that stays as it is. No request changes either: the count only feeds display texts and the button. What still has to be checked on a device is whether the title area has room for a few more characters next to the friend numbers, and that no shared window code writes the plain menu title back when the window is shown again.

A test should pin down the title and the button for Decide with three, one and zero entries, and for Cancel with some and with none, where the button is always disabled. It should switch tabs in both directions and see the number follow, answer the last entry singly and see the button go off, and choose later on an entry and see both stay. For the bulk path it should check the number in the question, then that a successful denial leaves a bare title and a disabled button.

@@ -5,6 +5,8 @@
  * cmdInput, with a new one made on failure. The current tab picks friendList or offerList from its
  * result. cmdDialog and cmdRefusal each send one HTTP request, rebuild the cells from the
  * shortened array and adjust the friendRequest counters where the path calls for it.
+ * updateHeader_ keeps the title, which carries the number of listed entries, and the bulk refusal
+ * button in step with the current tab and list.
  */
 using UnityEngine;
 using System.Linq;
@@ -115,12 +117,8 @@
 				//--------------------
 				// タイトルをリストにして次へのボタンにする
 				this.goMenuTitle					= this.view_.frendTitle.gameObject;
-				this.view_.frendTitle.menuTitle		= SysTextData.GetText("title_friend_offered");	// タイトル上書き
+				this.updateHeader_();	// タイトル上書き
 				view_.frendTitle.FriendNum( SimParamManager.jsonHome.userParam.friendNum,	SimParamManager.jsonHome.userParam.friendMax );
-
-				// For example, an empty Decide list or any Cancel list leaves the bulk refusal
-				// button disabled.
-				view_.buttonRefusal.isEnable = this.listType_ == SimFriendOfferedListType.Decide && this.playerDatas_.Length > 0;
 
 				this.Done( null );
 				break;
@@ -200,6 +198,9 @@
 				
 			case 102:
 				this.view_.frendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum,	SimParamManager.jsonHome.userParam.friendMax);
+				// The command may have shortened the list, so the count and the refusal button are
+				// refreshed before re-arming.
+				this.updateHeader_();
 				goto case 0;
 				
 			case 201:
@@ -223,9 +224,9 @@
 				break;
 
 			case 202:
-				// The refusal button is re-evaluated for the new tab and list before re-arming
-				// through case 0.
-				this.view_.buttonRefusal.isEnable = this.listType_ == SimFriendOfferedListType.Decide && this.playerDatas_.Length > 0;
+				// The title count and the refusal button are re-evaluated for the new tab and list
+				// before re-arming through case 0.
+				this.updateHeader_();
 				goto case 0;
 			}
 		}
@@ -410,7 +411,9 @@
 				button1		= new SimDialogButtonInfo(){ text = SysTextData.GetText( "common_no" ), color = SimDialogButtonColor.Red };
 				button2		= new SimDialogButtonInfo(){ text = SysTextData.GetText( "common_yes" ),  color = SimDialogButtonColor.Green };
 				this.WaitSequence( new SimSeqMessageDialog(
-					SysTextData.GetText( "common_caution" ), SysTextData.GetText( "friend_refusal" ), button1,button2,null
+					SysTextData.GetText( "common_caution" ),
+					this.addListCount_( SysTextData.GetText( "friend_refusal" ) ),	// 対象件数を付ける
+					button1,button2,null
 				) );
 				phase++;
 				break;
@@ -461,7 +464,8 @@
 					SimParamManager.jsonHome.userParam.friendRequest	= 0;
 					SimParamManager.jsonBadgeData.friendRequest			= 0;
 
-					this.view_.buttonRefusal.isEnable	= false;
+					// The list is empty now, so this drops the count and disables the button.
+					this.updateHeader_();
 
 					// No confirmation dialog follows; the next call reaches default and ends the
 					// command.
@@ -477,6 +481,39 @@
 
 		//--------------------------------------------------
 		// 汎用処理
+		
+		/**
+		 *	表示中リストの件数
+		 */
+		private int getListCount_()
+		{
+			// A list missing from the result counts as empty.
+			return ( this.playerDatas_ != null )? this.playerDatas_.Length : 0;
+		}
+		/**
+		 *	テキストの後ろに件数を付ける
+		 */
+		private string addListCount_( string text )
+		{
+			int count = this.getListCount_();
+			if( count == 0 )
+			{
+				return text;
+			}
+			// For example, three listed entries append " (3)".
+			return text + " (" + count.ToString() + ")";
+		}
+		/**
+		 *	タイトルの件数と一括拒否ボタンの更新
+		 */
+		private void updateHeader_()
+		{
+			this.view_.frendTitle.menuTitle = this.addListCount_( SysTextData.GetText("title_friend_offered") );
+
+			// For example, an empty Decide list or any Cancel list leaves the bulk refusal
+			// button disabled.
+			this.view_.buttonRefusal.isEnable = this.listType_ == SimFriendOfferedListType.Decide && this.getListCount_() > 0;
+		}
 		
 		/**
 		 *	コールバック 登録
